Reading a release's family, application, line, full name or cancelled flag, or a download server's package notes, throws InvalidCastException when that value is absent, so one sparse row can break a query over the whole list. These optional values should read as empty text instead. Values that identify, version, verify or install a release, or locate its package, must still fail loudly when missing.

Every typed getter in UpdatesRow and UpdateServersRow is a plain (string) cast on the cell. A column that was never filled holds DBNull.Value rather than a null reference, and casting that to string throws InvalidCastException. The list is loaded from XML that a web service returns, and an element left out of a row ends up as DBNull, so this probably needs nothing worse than a release without a family or a server entry without notes. The comment above the getters admits the limitation, but for optional values it is a trap, not a contract.

The effect is wider than the one row. Code that looks for withdrawn releases does something like Updates.Single(u => u.Cancelled.Equals("true", StringComparison.OrdinalIgnoreCase)). Take two rows, one with Cancelled "true" and one with the cell unset. Today the predicate throws on the unset row and the query yields nothing useful. With the getter giving an empty string, that row compares as false and the query returns the cancelled release. Likewise PackageNotes on a server row with only ServerID and PackageURL filled throws now and gives an empty string afterwards, while a cell holding "Beta" reads "Beta" both ways.

I want an empty string, not null, because callers invoke Equals directly on these properties; null would only swap the cast failure for a NullReferenceException. I also don't want to set a DefaultValue on the columns. That would put real text into cells that were never supplied, which could then show up in written XML and in filters. Handling it at the point of reading leaves the cell as DBNull, so IsNull and access by column name behave as before.

Not every getter should become forgiving. A release without ProductID or ReleaseID can't be matched to its servers, an empty Major, Minor or Revision would most likely just fail later in parsing, and a missing FileCheckSum must not pass for a blank one. UpdateType, ReleaseTypeID, SetupType and InstallOrder probably steer the installation, so they stay strict too, as do ServerID and PackageURL. That leaves Family, Application, Line, FullName, Cancelled and PackageNotes. Two row classes need the same rule, so one private static helper on the enclosing UpdateList serves both; nested classes can reach it. It asks IsNull first and otherwise keeps the same cast, so any filled cell returns exactly what it does today.

The comment on the getters has to change, since it says all of them need a value. A test should add an update row with only ProductID and ReleaseID set and check that the five optional getters return an empty string, that the cell is still DBNull, and that FileCheckSum still throws InvalidCastException. A server row without notes deserves the same check, together with PackageURL still throwing when unset. Filled cells, including one that already holds an empty string, should come back unchanged.

@@ -67,24 +67,35 @@
             internal UpdatesRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Each getter casts the cell to string, and a cell holding DBNull throws
-            /// InvalidCastException, so these getters can read only cells that hold a value.
+            /// Family, Application, Line, FullName and Cancelled are optional and read as an empty
+            /// string when the cell holds DBNull. The other getters cast the cell to string and
+            /// throw InvalidCastException on DBNull, because a release cannot be matched, checked
+            /// or installed without those values.
             /// </summary>
             public string ProductID => (string)this["ProductID"];
             public string ReleaseID => (string)this["ReleaseID"];
             public string UpdateType => (string)this["UpdateType"];
             public string ReleaseTypeID => (string)this["ReleaseTypeID"];
-            public string Family => (string)this["Family"];
-            public string Application => (string)this["Application"];
-            public string Line => (string)this["Line"];
+            public string Family => ReadOptional(this, "Family");
+            public string Application => ReadOptional(this, "Application");
+            public string Line => ReadOptional(this, "Line");
             public string Major => (string)this["Major"];
             public string Minor => (string)this["Minor"];
             public string Revision => (string)this["Revision"];
             public string SetupType => (string)this["SetupType"];
             public string FileCheckSum => (string)this["FileCheckSum"];
-            public string FullName => (string)this["FullName"];
+            public string FullName => ReadOptional(this, "FullName");
             public string InstallOrder => (string)this["InstallOrder"];
-            public string Cancelled => (string)this["Cancelled"];
+            public string Cancelled => ReadOptional(this, "Cancelled");
+        }
+
+        /// <summary>
+        /// Reads a column that a row may leave out. The cell itself stays DBNull, so IsNull still
+        /// tells a missing value from an empty one.
+        /// </summary>
+        private static string ReadOptional(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? string.Empty : (string)row[columnName];
         }
 
         public class UpdateServersDataTable : TypedTable<UpdateServersRow>
@@ -107,7 +118,12 @@
 
             public string ServerID => (string)this["ServerID"];
             public string PackageURL => (string)this["PackageURL"];
-            public string PackageNotes => (string)this["PackageNotes"];
+
+            /// <summary>
+            /// Optional, unlike ServerID and PackageURL: an empty string when the server row has
+            /// no notes.
+            /// </summary>
+            public string PackageNotes => ReadOptional(this, "PackageNotes");
         }
 
         public class UpdateDependenciesDataTable : TypedTable<UpdateDependenciesRow>
